Redrawing the floor icon in the co-op room setup panel reinitialises the card icon every time, even when the floor still shows the same monster. Repeated redraws therefore redo work whose result is already on screen. We want a redraw for an unchanged monster to be cheap, while a different monster still updates the icon and returning from the all-floor display still shows it.

When a floor is present and the all-floor display is off, _ReloadFloorIcon has two outcomes. If _cardIcon is null it creates the icon under cardIcon_T. Otherwise it calls Init with a freshly allocated Card, and nothing asks whether the icon already shows that card. The Card arguments are floor.monsterId followed by the constants 1, 1, 0, 0, 0, so two redraws with the same monsterId ask for exactly the same icon. The second one is wasted, and Init is probably the expensive step here, since it has to set up the card's artwork again.

The monster id is the only varying input, so it is the right thing to remember. I keep it in an int beside _cardIcon, and the Card is built only when there is no icon yet or the id differs. Comparing floor objects would be weaker: two different floors can share a monster, and the same floor could be represented by two objects, and both cases would trigger a needless Init. Comparing floorID has the first of those problems as well. Skipping the whole method on a match would be wrong, because frag_T and the enabled state also depend on allfloor, so those assignments must still run.

Take a redraw for monster 101, followed by another for 101 and then one for 202. Today the first creates the icon, and the second and third each allocate a Card and call Init. With the check in place the first creates the icon and stores 101, the second allocates nothing and skips Init, and the third sees 202 against 101, calls Init and stores 202.

The all-floor display needs care. That branch activates frag_T and disables the card icon but does not change its contents, so the remembered id stays correct. If 101 is shown, then the all-floor display, then 101 again, Init is skipped, yet frag_T is still hidden and the icon is still enabled, because those lines sit outside the check. The field's initial 0 is harmless too: the null test comes first, so even a floor whose monsterId is 0 gets its icon created. If the icon object were ever destroyed, the same test would create it again regardless of the stored id. I store the id only after Create or Init returns, so an exception there does not mark the icon as up to date.

One assumption still has to be checked: that Init depends only on the Card it receives, so that repeating it does not pick up some other changed state. The constant arguments suggest this holds. A test should pin down that Init is not called again for an equal monsterId, that it is called once when the id changes, and that the icon is enabled after a round trip through the all-floor display. CoopPlay_RoomSetting_View only calls Setup, OnEnter and OnExit, and their signatures are unaffected. The comment that says the icon is reinitialised on later calls becomes false, so it has to be reworded.

@@ -91,6 +91,11 @@
 	public Transform cardIcon_T;
 	public Transform frag_T;
 	private CardIcon _cardIcon;
+	/// <summary>
+	/// Monster that _cardIcon was last built for, so that a redraw with the same monster can skip
+	/// the card setup. It has no meaning while _cardIcon is null.
+	/// </summary>
+	private int _cardIconMonsterId;
 
 	private List<RadioButton> myRadioButtons = new List<RadioButton>();
 	private List<Button> myButtons = new List<Button>();
@@ -276,19 +281,26 @@
 
 	void _ReloadFloorIcon() {
 		// In the all-floor display the generic icon is shown and the card icon is disabled.
-		// Otherwise the card icon is built once under cardIcon_T, reinitialised on later calls,
-		// and set to scale 1 with no hover or long tap.
+		// Otherwise the card icon is built once under cardIcon_T, reinitialised only when the
+		// floor's monster differs from the one it shows, and set to scale 1 with no hover or
+		// long tap.
 		if(allfloor == 1) {
 			frag_T.gameObject.SetActive(true);
 			if(_cardIcon != null)
 				_cardIcon.enable = false;
 		} else if(floor != null) {
 			frag_T.gameObject.SetActive(false);
-			if(_cardIcon == null) {
-				_cardIcon = CardIcon.Create(new Card(floor.monsterId, 1, 1, 0, 0, 0), cardIcon_T);
-			} else {
-				_cardIcon.Init(new Card(floor.monsterId, 1, 1, 0, 0, 0));
-			}
+			// The monster is the only card value that varies, so an equal ID means an equal icon.
+			if(_cardIcon == null || _cardIconMonsterId != floor.monsterId) {
+				Card card = new Card(floor.monsterId, 1, 1, 0, 0, 0);
+				if(_cardIcon == null) {
+					_cardIcon = CardIcon.Create(card, cardIcon_T);
+				} else {
+					_cardIcon.Init(card);
+				}
+				_cardIconMonsterId = floor.monsterId;
+			}
+			// The all-floor display may have disabled the icon, so these run on every redraw.
 			_cardIcon.localScaleX = 1.0f;
 			_cardIcon.localScaleY = 1.0f;
 			_cardIcon.enable = true;
